The window container is marked to run in edit mode, but its Awake performs the full runtime setup in the editor too. Opening a scene re-activates every child, initializes the windows and switches off the container's Canvas, and that hidden state can then be saved with the scene. As a result the editor helper that is meant to show one window for editing leaves it invisible. It also fails for a window nested inside another window, because it deactivates the enclosing window. In the editor, the container should show the chosen window. At runtime its behaviour should stay as it is.

The class carries [ExecuteInEditMode], so Unity calls Awake both when a scene opens in the editor and when the game runs. Awake does not tell these cases apart. It activates every direct child of the transform, calls Initialize on every UIWindow found by GetComponentsInChildren, and then sets enabled to false on the Canvas and the GraphicRaycaster. At runtime that is the whole point: held windows stay active but are neither drawn nor clickable. In the editor the same steps undo the work of EditorEnableWindowForEditing. The children it switched off are switched back on, and the Canvas that would draw the chosen window is turned off. Because this happens on the scene object, a disabled Canvas can end up saved in the scene file.

The Canvas is not the only problem with EditorEnableWindowForEditing. It collects every UIWindow below, inactive ones included. It activates the one equal to aUIWindow and deactivates all the others. Suppose window B is a child of window A, which sits under the container, and B is passed in. A is deactivated and B is activated. B is still inactive in the hierarchy because its parent is off, so nothing shows. Windows nested inside other windows are plausible here, because the OnDestroy comment already speaks of subscribed windows returning their nested windows.

For Awake I branch on Application.isPlaying at the very top. In edit mode Awake sets the Canvas and GraphicRaycaster to enabled and returns. It leaves children as they are and skips Initialize. Initialize records the container and is runtime wiring, so it has no business running while someone is authoring the scene. Enabling the two components in edit mode also repairs scenes that were already saved with them switched off. That is harmless, because a play-mode Awake disables them again before anything is drawn. The play-mode path stays exactly as it is now, in the same order. Only the comment on the hiding step gains a note that this is runtime behaviour.

I considered an alternative: keep Awake as it is and have the editor helpers re-enable the Canvas each time. That would still re-activate all children and initialize windows on every scene load, and the saved state would still depend on which helper ran last. The edit-mode branch fixes the cause. I still enable the Canvas at the end of EditorEnableWindowForEditing as well. The helper then produces a visible result on its own, even if the component was switched off by hand after the scene loaded.

In the helper, the loop now only deactivates windows other than aUIWindow. After it, if aUIWindow is non-null and aUIWindow.transform.IsChildOf(transform), the helper activates aUIWindow. It then walks up through each parent that is below the container but is not the container itself, and activates those too. The IsChildOf checks keep two cases as they are today. A window outside the container activates nothing, as before, since it never matched in the old loop. A window on the container's own object activates that object only and does not climb past the container. If null is passed, the check fails and every window is deactivated, which matches the current result. Windows nested inside aUIWindow are still deactivated, as the summary already says. I extend that summary to mention the enclosing objects and the Canvas.

Take a container holding A, with B inside A, and call the helper for B. Today A ends up inactive and B active, so B is not active in the hierarchy and nothing is drawn. The Canvas may also be off from the last edit-mode Awake. With the new code A is deactivated in the loop, then reactivated by the walk from B's parent. B is active in the hierarchy and the Canvas is on, so B is visible. Calling it for A alone gives what it gives today: A is active and B is inactive.

Callers are unaffected. The code that looks up the container by component type and the code that subscribes and unsubscribes onDestroy see the same members. OnDestroy keeps raising the event unchanged. At runtime Awake still activates the children, initializes the windows and hides the container. The header comment is corrected to describe both modes.

A test should cover several cases. In play mode, Awake leaves the Canvas and GraphicRaycaster disabled and the children active. In edit mode, a deactivated child stays deactivated and both components end up enabled. For the helper, the nested case should leave B active in the hierarchy. Passing a window from outside the container should change no active state.

@@ -1,8 +1,9 @@
 /*
- * Holds windows that are not on screen. On Awake it activates its direct children, initializes
- * every UIWindow below so each records its container, and disables its own Canvas and
- * GraphicRaycaster so held windows are neither drawn nor clickable. Destruction raises onDestroy,
- * which held windows use to tear themselves down.
+ * Holds windows that are not on screen. When the game runs, Awake activates its direct children,
+ * initializes every UIWindow below so each records its container, and disables its own Canvas and
+ * GraphicRaycaster so held windows are neither drawn nor clickable. In edit mode Awake leaves the
+ * children and windows alone and keeps the Canvas drawn, so the editor helpers can show one window
+ * at a time. Destruction raises onDestroy, which held windows use to tear themselves down.
  */
 using UnityEngine;
 using LanvaTia.Widget;
@@ -19,22 +20,36 @@
 
         /// <summary>
         /// Editor helper that activates aUIWindow and deactivates every other window below,
-        /// inactive ones included, so one window can be edited at a time.
+        /// inactive ones included, so one window can be edited at a time. The objects between
+        /// aUIWindow and this container are activated too, and the Canvas is drawn, so the window
+        /// is actually visible even when it is nested inside another window.
         /// </summary>
         public void EditorEnableWindowForEditing(UIWindow aUIWindow)
         {
             UIWindow[] windows = this.GetComponentsInChildren<UIWindow>(true);
             foreach (UIWindow window in windows)
             {
-                if (window == aUIWindow)
-                {
-                    aUIWindow.gameObject.SetActive(true);
-                }
-                else
+                if (window != aUIWindow)
                 {
                     window.gameObject.SetActive(false);
                 }
             }
+
+            if (aUIWindow != null && aUIWindow.transform.IsChildOf(transform))
+            {
+                aUIWindow.gameObject.SetActive(true);
+
+                // An enclosing window may have been deactivated above; reactivate the chain up to
+                // this container, otherwise a nested window stays inactive in the hierarchy.
+                for (Transform parent = aUIWindow.transform.parent;
+                     parent != null && parent != transform && parent.IsChildOf(transform);
+                     parent = parent.parent)
+                {
+                    parent.gameObject.SetActive(true);
+                }
+            }
+
+            gameObject.GetComponent<Canvas>().enabled = true;
         }
         /// <summary>
         /// Deactivates every window below, inactive ones included.
@@ -50,6 +65,17 @@
 
         void Awake()
         {
+            if (!Application.isPlaying)
+            {
+                // In edit mode the container is only a place to author windows: children keep the
+                // active state chosen with EditorEnableWindowForEditing, windows are not
+                // initialized, and the Canvas stays drawn so the chosen window can be seen.
+                // Hiding it here would also be saved with the scene.
+                gameObject.GetComponent<Canvas>().enabled = true;
+                gameObject.GetComponent<GraphicRaycaster>().enabled = true;
+                return;
+            }
+
             for (int i = 0; i < transform.childCount; ++i)
             {
                 // Children are activated first because GetComponentsInChildren without true skips
@@ -65,7 +91,8 @@
                 windows[i].Initialize();
             }
 
-            // Hides held windows by turning off rendering and raycasting, so they stay active.
+            // At runtime, hides held windows by turning off rendering and raycasting, so they stay
+            // active.
             gameObject.GetComponent<Canvas>().enabled = false;
             gameObject.GetComponent<GraphicRaycaster>().enabled = false;
         }
